The document ID and term ID columns have to be picked by hand in every list, even when the same column name runs through the SQL query, the term table and the mapping table. On a new component nothing is stored, so each of these ID lists stays empty until the user picks it. Saving without noticing stores an empty field name.

When nothing is stored for one of these ID choices, the dialog should preselect a column whose name matches the linked ID already chosen elsewhere, ignoring case. Stored choices must still win.

Each schema completion handler clears its dependent combo boxes, fills them from the returned names, and then calls SelectComboBoxItem with the value stored in the instruction. That helper does nothing when the value is null or empty. For a component that has never been saved, every column list therefore arrives with nothing selected. SaveSettings turns a SelectedIndex of -1 into an empty string, so an unpicked ID column is saved as "".

Four of these choices describe one join. The document ID comes from the SQL result and reappears in the mapping table. The term ID comes from the term table and also reappears in the mapping table. In a typical schema these columns share a name, so the dialog already knows the likely answer for the second list once the first is chosen. It ignores that and makes the user search again.

I want a fallback that works only when the instruction holds nothing for the combo box being filled. It offers candidate names in order: first the text currently selected in the linked combo box, then the linked value stored in the instruction. Empty candidates are skipped. The first item that equals a candidate, ignoring case, is selected. I compare case-insensitively because SQL Server identifiers are probably case-insensitive in these databases, so "TermID" and "termid" name the same kind of column. The exact, case-sensitive match for stored values stays as it is in SelectComboBoxItem.

I am not changing SelectComboBoxItem itself. It is the right tool for reselecting a saved value, and its documented contract is to leave the selection alone when the value is empty. Folding guesses into it would affect the table lists and the result fields, where no linked column exists. Instead I add a small wrapper that calls SelectComboBoxItem when a value is stored and returns. Only when nothing is stored does it try the candidates. I also add a tiny helper that returns the selected item's text or an empty string, mirroring the SelectedIndex >= 0 test that SaveSettings uses, so the candidate expressions stay short.

The wrapper is used in four spots. In client_ListTableColumnNamesUsingSQL2Completed, the document ID field takes the mapping table's document ID as its candidate. In client_ListTermTableColumnNamesCompleted, the term ID field takes the mapping table's term ID. In client_ListMappingTableColumnNamesCompleted, the term ID and document ID fields take the term table's and SQL result's choices. The title, phrase, term frequency, table and result field choices keep plain SelectComboBoxItem calls, because nothing elsewhere in the dialog predicts them. The class header comment says every handler reselects the stored value through SelectComboBoxItem. I extend it so it describes the fallback as well.

The calls are asynchronous and can finish in any order. That is why each candidate list holds both the linked combo box's current selection and the linked stored value. If the mapping table's columns arrive before the term table's, cboTermIDFieldInTermTable is still empty and skipped, and instruction.TermIDFieldInTermTable is tried next. Because the term table handler also looks back at the mapping table, whichever side arrives second can still pick up the other.

Here is an example. The term table returns "TermID" and "Phrase", and the user picks "TermID". The mapping table then returns "termid", "DocID" and "Freq", and nothing is stored yet. Today cboTermIDFieldInMappingTable ends at index -1, and SaveSettings writes "" to TermIDFieldInMappingTable. With the fallback, "termid" matches "TermID" ignoring case, so index 0 is selected and "termid" is saved. If instruction.TermIDFieldInMappingTable already holds "Freq", the wrapper defers to SelectComboBoxItem, which picks index 2, exactly as today. A stored value that no longer appears in the list still leaves the box unselected rather than being swapped for a guess. That way a saved choice is never silently replaced.

Setting SelectedIndex on these column boxes raises SelectionChanged. This file handles that event only for the three table combo boxes, so the suggestions start no further schema queries. I expect nothing in the markup to react to the ID column boxes either, but that should be checked. Instruction values may be null for a fresh component; string.IsNullOrEmpty covers both the stored value and each candidate. A query that fails still returns before any selection happens, so error behaviour is unchanged. Cancelling still leaves the instruction as it was, because the fallback only changes what the combo boxes show.

A test should cover several cases. A stored value takes priority even when a candidate also matches. An empty stored value with a differently cased candidate selects that item. Empty candidates are skipped in favour of the next one. No match leaves SelectedIndex at -1. It should also confirm that SaveSettings then writes the suggested column name rather than an empty string.

@@ -4,7 +4,9 @@
  * saves and then raises ComponentUpdated. Combo box lists come from asynchronous schema service
  * calls started by buttons or table selections. Each completion handler closes its client, clears
  * the dependent combo boxes, adds the returned names and reselects the value stored in the
- * instruction through SelectComboBoxItem. The project, term and result databases all use the one
+ * instruction through SelectComboBoxItem. Where an ID column that links the SQL result, the term
+ * table and the mapping table has no stored value, a column named like the linked ID already
+ * chosen elsewhere is selected instead. The project, term and result databases all use the one
  * server text box and the same default user name and password.
  */
 using System;
@@ -248,7 +250,9 @@
             }
 
             DocumentClusteringInstruction instruction = (DocumentClusteringInstruction)_ClusterComponent.Instruction;
-            this.SelectComboBoxItem(cboProjIDFieldInSQL, instruction.DocIDFieldFromSQL);
+            // With no stored document ID field, a column named like the mapping table's document
+            // ID field is offered instead.
+            this.SelectStoredOrMatchingItem(cboProjIDFieldInSQL, instruction.DocIDFieldFromSQL, this.GetSelectedText(cboProjIDFieldInMappingTable), instruction.DocIDFieldInMappingTable);
             this.SelectComboBoxItem(cboProjTitleFieldInSQL, instruction.DocTitleFieldFromSQL);
         }
 
@@ -325,7 +329,9 @@
             }
 
             DocumentClusteringInstruction instruction = (DocumentClusteringInstruction)_ClusterComponent.Instruction;
-            this.SelectComboBoxItem(cboTermIDFieldInTermTable, instruction.TermIDFieldInTermTable);
+            // With no stored term ID field, a column named like the mapping table's term ID field
+            // is offered instead.
+            this.SelectStoredOrMatchingItem(cboTermIDFieldInTermTable, instruction.TermIDFieldInTermTable, this.GetSelectedText(cboTermIDFieldInMappingTable), instruction.TermIDFieldInMappingTable);
             this.SelectComboBoxItem(cboPhraseFieldInTermTable, instruction.PhraseFieldInTermTable);
         }
 
@@ -364,8 +370,10 @@
             }
 
             DocumentClusteringInstruction instruction = (DocumentClusteringInstruction)_ClusterComponent.Instruction;
-            this.SelectComboBoxItem(cboTermIDFieldInMappingTable, instruction.TermIDFieldInMappingTable);
-            this.SelectComboBoxItem(cboProjIDFieldInMappingTable, instruction.DocIDFieldInMappingTable);
+            // The two ID columns fall back to the names chosen for the term table and the SQL
+            // result when nothing is stored for them.
+            this.SelectStoredOrMatchingItem(cboTermIDFieldInMappingTable, instruction.TermIDFieldInMappingTable, this.GetSelectedText(cboTermIDFieldInTermTable), instruction.TermIDFieldInTermTable);
+            this.SelectStoredOrMatchingItem(cboProjIDFieldInMappingTable, instruction.DocIDFieldInMappingTable, this.GetSelectedText(cboProjIDFieldInSQL), instruction.DocIDFieldFromSQL);
             this.SelectComboBoxItem(cboTermFreqFieldInMappingTable, instruction.TermFreqFieldInMappingTable);
         }
 
@@ -458,5 +466,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A non-empty stored value is handed to SelectComboBoxItem and nothing else is tried, so
+        /// a saved choice is never replaced. Only when nothing is stored are the candidates tried
+        /// in order, skipping empty ones, and the first item equal to one of them ignoring case is
+        /// selected. For example, items "termid", "Freq" with no stored value and candidate
+        /// "TermID" set SelectedIndex to 0.
+        /// </summary>
+        private void SelectStoredOrMatchingItem(ComboBox comboBox, string storedValue, params string[] candidates)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                this.SelectComboBoxItem(comboBox, storedValue);
+                return;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (string.Equals(comboBox.Items[i].ToString(), candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboBox.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedText(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= 0 ? comboBox.SelectedItem.ToString() : string.Empty;
+        }
     }
 }
